The device helper's promise that the screens are [0] at the start and [i] after the i-th gesture does not always hold. Calling it with no gestures still sends one empty line, which the app can take as a gesture and answer with an extra screen. A gesture that contains a line break is silently read as two gestures, so every later screen shifts. If the app stops before it has read every gesture, the helper returns fewer screens without complaint. The test then fails later with a bare index error, or with a broken pipe that hides the app's own error output. The helper should keep the promise, or fail the test clearly.

Spust builds the whole input as string.Join("\n", AGesta) + "\n", writes it to the child's standard input, closes the pipe, reads everything from standard output, checks that standard error is empty and returns sVystup.Split("\n> "). The comment above the return states the contract: the app prints "> " before each gesture, so n gestures give n+1 screens. The doc comment repeats it as [0] at the start and [i] after the i-th gesture. Callers rely on that numbering. The wizard tests skip exactly Prihlaseni.Length screens, and other tests index the array directly.

Three things in these lines can break that numbering without anyone noticing.

The first is the empty call. With no gestures, string.Join gives "" and the write sends "\n". That is one line of input, so the app probably reads it as one empty gesture, prints a prompt and whatever it says to an unknown gesture, and Spust returns two screens where the contract promises one. A test that starts the app only to look at the first screen or at the files it leaves behind then depends on how the app treats a blank line. Writing nothing at all when AGesta is empty, and still closing the pipe, gives the app a clean end of input right after the start screen.

The second is a gesture with a line break inside. Spust("tap 1\ntap 2") today writes "tap 1\ntap 2\n". The app sees two gestures and produces three screens, while the caller passed one argument and expects two. Everything after index 1 is off by one, and nothing in the helper says so. A stray "\r" would also reach the app as part of the gesture text. Gestures are one line each by design, so I reject any gesture that contains '\r' or '\n' with an ArgumentException before the process starts. I treat a null gesture the same way. string.Join turns null into an empty line, which is the same phantom gesture as in the empty call, so the message prints "null" instead. Failing before the app runs is cheaper and clearer than fixing things up afterwards. I could split such an argument into several gestures, but that would hide a mistake in the test rather than report it.

The third case is an app that stops early. If it exits after the second of five gestures, today's code returns three screens, and a caller reading aObrazovky[5] gets an IndexOutOfRangeException that says nothing about what the app showed last. So after splitting I check that the length equals AGesta.Length + 1, using Assert.True with a message that gives the expected and actual counts and the whole raw output. The check comes after the standard error assertion. If the app died with an exception it probably wrote a stack trace there, and that makes the better message. The count check catches the quieter exits. A test that legitimately wants fewer screens does not fit the documented contract anyway. I do not expect any existing caller to depend on short output, though that is probably so rather than certain.

Stopping early also affects the write. If the child has already exited and closed its end of the pipe, writing or closing standard input can throw an IOException for the broken pipe. That exception would escape Spust before the error output is read, and it hides the real reason. I wrap the write and the Close in a try and ignore IOException there. The reads that follow still drain both pipes, WaitForExit still waits, and the standard error and count assertions report what happened. I catch only IOException, so other failures keep surfacing as they do now. If Close is skipped because the write threw, the pipe is still released when the Process is disposed. The reader side is already gone in that case, so nothing waits on it.

Here are two example inputs. Spust() today sends "\n" and probably returns two screens. With the change it sends nothing and returns one screen, or fails with the count message if the app prints more. Spust("tap 9", "tap Přihlásit", "OK") against an app that quits silently after "tap 9" today returns two screens. With the change it fails inside Spust with "Expected 4 screens for 3 gestures, got 2", followed by the output. The ordinary five-gesture login sequence behaves exactly as before. The same text is written, "tap 1\ntap 2\ntap 3\ntap 4\ntap Přihlásit\n", and the same six screens come back.

I keep the split on "\n> " and the stderr assertion as they are. The comment about n+1 screens stays true, and the doc comment on Spust needs a sentence about the new failure. The file header says the helper splits output into one screen per gesture, so I extend it to say that a gesture left without a screen fails the test.

Tests that would pin this down: a call with no gestures returns exactly one screen. A gesture containing "\n" throws ArgumentException before any process starts. A sequence the app cannot finish fails with the count message instead of an index error later.

@@ -1,6 +1,7 @@
 /*
  * Runs the app as a child dotnet process, feeding one gesture per line on standard input and
- * splitting standard output into one screen per gesture. Each Zarizeni owns a temporary folder set
+ * splitting standard output into one screen per gesture; a gesture left without a screen fails
+ * the test. Each Zarizeni owns a temporary folder set
  * as XDG_DATA_HOME, where Nastav writes config.xml before Spust runs the app. Pohoda resets and
  * queries the PostgreSQL database that the app is configured to reach. Test parallelization is
  * disabled because all tests share that one database.
@@ -59,10 +60,17 @@
         }
 
         /// <summary>
-        /// The screens: [0] at the start, [i] after the i-th gesture.
+        /// The screens: [0] at the start, [i] after the i-th gesture. Fails the test unless the app
+        /// shows exactly one screen more than there are gestures, so an app that stops early is
+        /// reported here and not as a missing index in the caller.
         /// </summary>
         public string[] Spust(params string[] AGesta)
         {
+            // Each gesture is one line of input, so a line break inside a gesture would make the app
+            // read two gestures and shift every later screen; a null would be read as an empty one.
+            foreach (string sGesto in AGesta)
+                if ((sGesto == null) || (sGesto.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                    throw new ArgumentException("A gesture must be a single line: " + (sGesto ?? "null"), nameof(AGesta));
             ProcessStartInfo oStart = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DroidHost.dll"))
             {
                 RedirectStandardInput = true,
@@ -73,9 +81,20 @@
             oStart.Environment["XDG_DATA_HOME"] = Slozka;
             using (Process oProces = Process.Start(oStart))
             {
-                oProces.StandardInput.Write(string.Join("\n", AGesta) + "\n");
-                // Closing input signals the end of the gestures, so the app can exit.
-                oProces.StandardInput.Close();
+                try
+                {
+                    // With no gestures nothing is written: a lone line break would be read as one
+                    // empty gesture and give a screen that no gesture asked for.
+                    if (AGesta.Length > 0)
+                        oProces.StandardInput.Write(string.Join("\n", AGesta) + "\n");
+                    // Closing input signals the end of the gestures, so the app can exit.
+                    oProces.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The app has already exited and closed its end of the pipe. Its errors and
+                    // the screen count below tell why, which a broken pipe here would hide.
+                }
                 // Reading errors asynchronously while output is read keeps either pipe from
                 // filling and stalling the child.
                 var oChyby = oProces.StandardError.ReadToEndAsync();
@@ -84,7 +103,12 @@
                 // Any text on standard error fails the test.
                 Assert.Equal("", oChyby.Result);
                 // The app prints "> " before each gesture, so n gestures give n+1 screens.
-                return sVystup.Split("\n> ");
+                string[] aObrazovky = sVystup.Split("\n> ");
+                // Fewer screens mean the app stopped before reading every gesture; the whole
+                // output goes into the message so the last screen it reached can be seen.
+                Assert.True(aObrazovky.Length == AGesta.Length + 1,
+                    $"Expected {AGesta.Length + 1} screens for {AGesta.Length} gestures, got {aObrazovky.Length}:\n{sVystup}");
+                return aObrazovky;
             }
         }
 
